The video name is read only from the page's og:title meta tag, and it is taken exactly as written in the markup. A page that lacks that tag makes the whole lookup fail with an exception, even after a valid video address has been obtained. Titles that contain HTML entities such as "&amp;" keep them literally, and stray line breaks or padding stay in the name. The name should come from og:title when it is present and non-blank, then from the page's title element, and finally from the video id. It should also read as plain text.

RetrieveVideoInfo does its expensive work first. It collects cookies, computes the check value, asks the API for the FLV address and returns null if that answer is empty. Only after all that does it load the page with HtmlWeb and read the name with a single chained expression: SelectSingleNode("//meta[@property='og:title']") followed by .Attributes["content"].Value. Nothing in that chain tolerates a missing piece. If the meta tag is absent, SelectSingleNode returns null and the next member access throws a NullReferenceException. If the tag is present but has no content attribute, the indexer gives null and .Value throws the same way. In both cases a perfectly usable download address is thrown away because of cosmetic metadata.

The second weakness is what happens when the tag is there. In HtmlAgilityPack an attribute's Value is the raw text from the markup, and entities are not decoded. A page whose og:title is "Tom &amp; Jerry" therefore gives "Tom &amp; Jerry" as VideoInfo.Name. The name is what the user sees, and probably what a saved file gets named, so the literal entity is plainly wrong. Line breaks or leading and trailing spaces inside the attribute also pass straight through.

What I want is a small, ordered way of choosing the name. og:title comes first because it is the cleanest source when it exists. If it is missing or blank after cleaning, the text of the page's title element comes next. If that is missing or blank too, the video id that was already extracted for the API call is used. The id is always at hand at that point, so a successful lookup ends without some name only when the id itself is empty.

I will put this selection in a private ResolveTitle method that takes the loaded document and vid, and replace the chained expression with one call to it. Keeping it next to RetrieveVideoInfo rather than inline keeps the main method readable. The main method already carries a lot of request plumbing, and a three-step fallback with null checks would bury the download metadata setup under it. A second private helper, CleanTitle, does the text normalisation so that both page sources are cleaned the same way.

For reading the attribute I use GetAttributeValue("content", string.Empty) rather than the Attributes indexer. It returns the default when the attribute is missing, which removes the second null case without an extra branch. For the title element I take InnerText of the node found by "//title". For decoding I use HtmlEntity.DeEntitize from HtmlAgilityPack, which the file already imports. WebUtility.HtmlDecode would also work, but staying with the library that parsed the document keeps entity handling consistent with how it reads the markup. After decoding, Regex.Replace with \s+ folds every run of whitespace, including newlines and tabs, into one space, and Trim removes the ends. Regex is already used in this file for the id and the API answer, so no new import is needed.

I considered simply guarding the existing expression with a null check and falling back to the id right away. That fixes the exception, but it drops the title element, which almost every HTML page has and which is far more useful to a user than an alphanumeric id. I also considered stripping characters that are illegal in file names. I leave that out because I do not know whether the downloader already sanitises Name. Doing it here could double-handle the name or change names that other code probably relies on today. The task is about reading the name correctly, not about making it file-safe.

Some example values. An og:title of "Tom &amp; Jerry" gives "Tom &amp; Jerry" today and "Tom & Jerry" afterwards. An og:title whose content is "  Episode\n  3 " gives that string verbatim today and "Episode 3" afterwards. A page with no og:title tag but a title element reading "Sample clip" throws a NullReferenceException today. Afterwards it yields "Sample clip". A page with an empty og:title and no title element yields an empty Name today. Afterwards it yields the id, for example "20120304abcd" for an address containing "content/20120304abcd".

There are edge cases. A blank og:title is treated as missing. This differs from today, where an empty content attribute gives an empty Name, and I think it is the right difference, because an empty name is useless. CleanTitle returns an empty string for null or empty input so callers can test Length without a null check. The vid fallback can itself be empty when the address has no "content/" segment. That combination needs the API to return a URL for an empty id, which is unlikely, and an empty Name in that odd case is no worse than today.

Nothing else in the result changes. The quality, address, format, cookies, headers and the disabled multi-thread flag stay as they are. The null return for an empty API answer happens before any of this and is untouched. The order of requests is also the same: cookies, API, then the page load. Callers that go through the crawler factory or delegate from another crawler still get a VideoInfo with one FLV entry. The only differences are that the name is decoded, whitespace-folded and trimmed, and that pages without a usable og:title no longer throw or give an empty name.

The header comment at the top of the class says the page is loaded again "to read its og:title". With the fallback that becomes incomplete, so I will reword it to describe the order of sources and the cleaning.

A test should pin down each source and the cleaning separately, using HtmlDocument instances built from literal markup so no network is involved. One case uses a document with og:title "A &amp; B" and a different title element, and expects "A & B". One uses og:title content that is only spaces and a title element of "Fallback", and expects "Fallback". One has neither source and expects the given vid. One uses content with embedded newlines and tabs and expects single spaces with no padding. Those cases cover the order of preference, the blank-means-missing rule and the normalisation, which together make up the behaviour being added.

@@ -1,7 +1,9 @@
 /*
  * Resolves a video page in three network steps. A first request collects the site's cookies. An
  * external API is then asked for the FLV address, using a SHA-256 check value over the video id.
- * Finally the page is loaded again to read its og:title. The result has one FLV entry that carries
+ * Finally the page is loaded again to read its name: og:title is preferred, then the page's title
+ * element, then the video id, with HTML entities decoded and whitespace folded. The result has one
+ * FLV entry that carries
  * the collected cookies and a fixed set of browser-like headers, with multi-threaded download off.
  * An empty API answer makes the method return null.
  */
@@ -57,8 +59,9 @@
 
             HtmlWeb web = new HtmlWeb();
             var doc = web.Load(originalAddress);
-            var title = doc.DocumentNode.SelectSingleNode("//meta[@property='og:title']")
-                            .Attributes["content"].Value;
+            // A page without a usable og:title still gets a name, so a valid video address is
+            // not lost over missing metadata.
+            var title = ResolveTitle(doc, vid);
             VideoInfo info = new VideoInfo(originalAddress)
             {
                 Name = title
@@ -82,6 +85,51 @@
             metadata.HttpHeaders = httpHeaders;
             info.DownloadMetadatas.Add(metadata);
             return info;
+        }
+
+        /// <summary>
+        /// Picks the video name from the loaded page. The og:title meta content is preferred; when
+        /// it is missing or blank the text of the page's title element is used, and when that is
+        /// blank too the video id stands in.
+        /// </summary>
+        private string ResolveTitle(HtmlDocument doc, string vid)
+        {
+            var metaNode = doc.DocumentNode.SelectSingleNode("//meta[@property='og:title']");
+            if (metaNode != null)
+            {
+                var metaTitle = CleanTitle(metaNode.GetAttributeValue("content", string.Empty));
+                if (metaTitle.Length > 0)
+                {
+                    return metaTitle;
+                }
+            }
+
+            var titleNode = doc.DocumentNode.SelectSingleNode("//title");
+            if (titleNode != null)
+            {
+                var pageTitle = CleanTitle(titleNode.InnerText);
+                if (pageTitle.Length > 0)
+                {
+                    return pageTitle;
+                }
+            }
+
+            return vid;
+        }
+
+        /// <summary>
+        /// Turns HTML entities such as "&amp;amp;" into their characters and folds every run of
+        /// whitespace, line breaks included, into a single space. Null or empty input gives an
+        /// empty string.
+        /// </summary>
+        private string CleanTitle(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return string.Empty;
+            }
+            string decoded = HtmlEntity.DeEntitize(raw);
+            return Regex.Replace(decoded, @"\s+", " ").Trim();
         }
 
         /// <summary>
